The gift claim command is harder to read than its job warrants. Nearly every mention of the gift data types spells out a full namespace path, so the method signatures and the list of valuable kinds are mostly prefix. The response handling nests one check inside another and repeats the same failure outcome in two branches. Please tidy this so the code reads at a glance and a failed claim is handled in one place. Behaviour must stay exactly as it is: same outcomes, same order of steps, same balance updates and same analytics values.

The command does little: it takes the server's answer, decides whether the claim worked, and on success reports the gift, refreshes what is on screen and records analytics. The code that does this looks heavier than it is. I see two separate causes, and both are about form, not behaviour, so I want to fix them without moving a single observable step.

The first cause is the fully qualified type names. The parameter of ClaimSuccess, the parameter of UpdatePlayerData, the loop variable, the tournament comparison and all four case labels carry the global::Web_Service.ServerObjects.DataObjects prefix. In the switch the only informative part of each label is its last word, Cash, Spins, SlotCoin or Shield, and it sits far to the right after identical text. Only three types are involved: GiftData, ValuablesAmountData and GiftValuableType.

The second cause is the shape of HandleClaimGiftResponse. It tests response.IsValid, then inside that branch looks the gift up, stores the result in thereIsResource, and tests that. Each of the two tests has its own else, and both else branches hold the same ClaimFailed call. There are really only two outcomes, yet the reader has to match braces across three branches to learn that. If failure ever needs another step at this point, it is easy to add it to one branch and miss the other.

For the names I considered importing the whole Web_Service.ServerObjects.DataObjects namespace. That is one line rather than three, but it brings in every type there, and any short name it shares with one of the other imported namespaces would become ambiguous as soon as it is used. Whoever wrote the global:: prefixes was probably avoiding some confusion of that sort. An alias names exactly one type and takes precedence over names that come from ordinary using directives, so three aliases give me the short names with much less exposure. The using block already contains an alias, HBCommands, so the form is not foreign here.

Aliases have one limit worth remembering. A type called GiftData declared directly in PirateKings or in one of the namespaces nested around this class would still be found before the alias. I think that is unlikely, but it should be checked when the project is built. Such a clash would most likely show up as a type mismatch at compile time, because the value has to come out of TryGetGiftData with precisely the right type. I keep global:: in the alias targets so that they point at the same types the present lines do.

For the handler, I fold the two tests into one condition: the response is not valid, or the lookup does not find the gift. That leads to ClaimFailed and a return, and the success path then runs at the outer level. The alternative of keeping the nesting and merely renaming thereIsResource would leave the duplicated failure call, which is the part I most want gone. A guard also fits the logic well, since everything after it can assume a gift is in hand.

The operator order matters. With the validity test on the left of the short-circuiting or, TryGetGiftData is called only for a valid response, which is what happens today because the lookup sits inside the IsValid branch. Reversing the operands would query the manager with an id from an invalid response. The compiler is satisfied too: if the whole condition is false, the lookup must have run, so giftData is definitely assigned by the time IsClaimed is set. I declare the variable ahead of the condition, in the same separate style the handler uses now, so nothing depends on newer language features.

Take a valid response whose id the manager does not know. Today the outer test is true, thereIsResource is false, and the inner else calls ClaimFailed. Under the new condition the left operand is false, the lookup returns false so the right operand is true, and ClaimFailed runs once before the return. With IsValid false, today the outer else calls ClaimFailed without a lookup; in the new form the left operand alone decides, and again there is no lookup and one ClaimFailed. With a valid response and a known gift, both forms set IsClaimed to true and then call ClaimSuccess with that gift.

In UpdatePlayerData the selection stays a switch over the same four values. The UpdateCash and UpdateSpinsBarVisual calls each spread a single argument over three lines, so I put each on one line, matching how the SlotCoin and Shield cases already look. For a gift holding Cash and then SlotCoin with an Amount of 50, both versions pass LatestPlayerImage.Cash to UpdateCash and then 50 to AddCoins. I deliberately do not hoist LatestPlayerImage into a shared local: it would then be read even for gifts with neither cash nor spins, and that is a difference nobody asked for.

The comments need care. The one explaining that the lookup uses the response id rather than _giftId, and that a miss counts as failure despite a valid answer, still holds, so I keep its content and add that an invalid response never reaches the lookup. The note that IsClaimed is set before the gift is reported also stays next to that assignment. I add a short remark on the aliases, because someone may otherwise be tempted to replace them with a namespace import.

Nothing changes for the rest of the program. GiftingBinderHelper binds to ClaimGiftCommand by its type, and the class name is untouched. The methods whose signatures get shorter are private, and an alias is only another spelling of the same type, so even there the compiled signatures are equivalent.

A test, if one is written, should pin the three handler outcomes: an invalid response fails and never calls TryGetGiftData, a valid response with an unknown gift fails exactly once, and a valid response with a known gift is reported with IsClaimed already true. It is also worth checking that the analytics flag is true for a gift with the Tournament source and false for any other. The balance updates go through static Instance members, so those are probably easier to confirm by claiming gifts in the running game.

@@ -13,6 +13,11 @@
 using PirateKings.Managers.Gifting;
 using strange.extensions.command.impl;
 using HBCommands = PirateKings.Framework.Commands;
+// Aliases rather than a namespace import: only these three types are needed, and their short
+// names cannot become ambiguous with types from the namespaces imported above.
+using GiftData = global::Web_Service.ServerObjects.DataObjects.GiftData;
+using GiftValuableType = global::Web_Service.ServerObjects.DataObjects.GiftValuableType;
+using ValuablesAmountData = global::Web_Service.ServerObjects.DataObjects.ValuablesAmountData;
 
 namespace PirateKings.Framework.Commands.Gifting
 {
@@ -42,7 +47,7 @@
             Retain();
         }
 
-        private void ClaimSuccess(global::Web_Service.ServerObjects.DataObjects.GiftData giftData)
+        private void ClaimSuccess(GiftData giftData)
         {
             GiftingEvents.ReportGiftClaimed(giftData, true);
             UpdatePlayerData(giftData);
@@ -52,7 +57,7 @@
                 giftData.GiftId, 
                 giftData.Valuables, 
                 giftData.From.PlayerId,
-                giftData.Source == global::Web_Service.ServerObjects.DataObjects.GiftData.SourceType.Tournament);
+                giftData.Source == GiftData.SourceType.Tournament);
             
             Release();
         }
@@ -68,30 +73,25 @@
         /// the gift's own amount. A shield plays the chest-receipt effect whatever the amount, and
         /// valuable types not listed are skipped.
         /// </summary>
-        private void UpdatePlayerData(global::Web_Service.ServerObjects.DataObjects.GiftData gift)
+        private void UpdatePlayerData(GiftData gift)
         {
-            foreach (global::Web_Service.ServerObjects.DataObjects.ValuablesAmountData valuable in gift.Valuables)
+            foreach (ValuablesAmountData valuable in gift.Valuables)
             {
                 switch (valuable.Valuable)
                 {
-                    case global::Web_Service.ServerObjects.DataObjects.GiftValuableType.Cash:
-                        GUIManager.Instance.UpdateCash(
-                            CkmClient.LatestPlayerImage.Cash
-                            );
-
+                    case GiftValuableType.Cash:
+                        GUIManager.Instance.UpdateCash(CkmClient.LatestPlayerImage.Cash);
                         break;
                     
-                    case global::Web_Service.ServerObjects.DataObjects.GiftValuableType.Spins:
-                        SpinBar.Instance.UpdateSpinsBarVisual(
-                            CkmClient.LatestPlayerImage.Spins
-                            );
+                    case GiftValuableType.Spins:
+                        SpinBar.Instance.UpdateSpinsBarVisual(CkmClient.LatestPlayerImage.Spins);
                         break;
                     
-                    case global::Web_Service.ServerObjects.DataObjects.GiftValuableType.SlotCoin:
+                    case GiftValuableType.SlotCoin:
                         SlotMachine.Instance.AddCoins(valuable.Amount);
                         break;
                     
-                    case global::Web_Service.ServerObjects.DataObjects.GiftValuableType.Shield:
+                    case GiftValuableType.Shield:
                         WheelAnimationManager.Instance.Shield.OnRecivedFromWoodenChest();
                         break;
                 }
@@ -100,29 +100,21 @@
         
         private void HandleClaimGiftResponse(ClaimGiftResponse response)
         {
-            if (response.IsValid)
-            {
-                global::Web_Service.ServerObjects.DataObjects.GiftData giftData;
-                // The lookup uses the id from the response, not _giftId. A miss counts as a failed
-                // claim even though the server answered validly.
-                bool thereIsResource = GiftingManager.TryGetGiftData(response.GiftId, out giftData);
-                
-                if (thereIsResource)
-                {
-                    // IsClaimed is set before ClaimSuccess reports the gift, so listeners see it
-                    // as claimed.
-                    giftData.IsClaimed = true;
-                    ClaimSuccess(giftData);
-                }
-                else
-                {
-                    ClaimFailed();
-                }
-            }
-            else
+            GiftData giftData;
+            // The lookup uses the id from the response, not _giftId, and is skipped when the
+            // response is invalid. A miss counts as a failed claim even though the server
+            // answered validly.
+            if (!response.IsValid ||
+                !GiftingManager.TryGetGiftData(response.GiftId, out giftData))
             {
                 ClaimFailed();
+                return;
             }
+
+            // IsClaimed is set before ClaimSuccess reports the gift, so listeners see it
+            // as claimed.
+            giftData.IsClaimed = true;
+            ClaimSuccess(giftData);
         }
     }
 }
